The pause panel shows three of the four gameplay hints and leaves one out at random each time it opens. The choice is independent on every pause, so a quarter of the time a player who pauses again sees exactly the same three hints, and one hint can stay hidden for several pauses in a row. We want the left-out hint to change from one pause to the next, including across a retry or a return to the menu. Designers should still be able to switch back to the current fully random behaviour from the inspector.

Today `loadHint` draws `Random.Range (0, 320)/80 + 1`. The draw runs from 0 to 319, integer division by 80 turns it into 0 to 3, and adding one gives a value from 1 to 4 with equal odds. That value names the single hint that is skipped. The loop then walks `i` from 1 to 4, skips `val`, and fills the `Hint1` to `Hint3` slots with the other three hints in enum order.

Nothing links one pause to the next. `OnEnable` calls `loadHint` every time the panel is shown, and each call draws fresh. Two consecutive pauses therefore skip the same hint with probability one in four, and the panel is identical. A hint can also stay hidden for a long run: skipping MEDIKITS three times in a row has a chance of one in sixty-four, and over a long session a run like that becomes likely. The comment in `OnEnable` says each pause "can" show a different set, and that is exactly the weakness. It only can.

What I want is simple. The hint left out on one pause must not be the hint left out on the next. Then every hint shows up at least once in any two consecutive pauses, and the panel visibly changes each time. The three remaining candidates should still be equally likely, so the hints do not cycle in a fixed, predictable order.

For that I need memory of the last omitted hint. An instance field is not enough. Retry loads "WaitScene" and menu loads "StartScene", so the panel object is destroyed and built again and any instance state is lost. A static int survives scene loads for the life of the process, and that matches the wish that the rule holds across a retry. I use 0 to mean "nothing picked yet". The enum values run from 1 to 4, so 0 can never be mistaken for a real hint. I do not want PlayerPrefs here. Writing a new saved key for something this cosmetic would add stored state for no real gain, and starting fresh on each launch is fine.

For the pick itself, I could keep the four-way draw and redraw while it equals the last value. That loop has no fixed bound, and it is clumsier than needed. I prefer to draw among three values and then skip over the forbidden one. `Random.Range (0, 240)/80 + 1` gives 1 to 3 with equal odds, in the same style as the existing expression. If the result is at or above `lastOmittedHint`, I add one. That maps the three draws one-to-one onto the three allowed hints, so each stays equally likely and the forbidden value cannot come out. Take `lastOmittedHint` = 2 (MEDIKITS). A draw of 1 stays 1 and skips AIR_STRIKE. A draw of 2 becomes 3 and skips ADRENALINE. A draw of 3 becomes 4 and skips GIFT. Now take `lastOmittedHint` = 4. Draws of 1 to 3 all stay below 4, and the result is simply 1 to 3.

I move the pick into its own small private method, so the branch between the old and new rule sits in one place and `loadHint` just records the result. If the option is off, or nothing has been recorded yet, the method returns the original four-way expression unchanged. The first pause of a session therefore behaves exactly as it does now. The existing comment that explains the 0–319 / 0–3 arithmetic moves with that expression, so it still describes the line under it. I add a second comment for the three-way draw. Right after picking, `loadHint` stores the value in `lastOmittedHint`. The slot-filling loop and the switch stay as they are, so slot order, sprites and texts are untouched.

The inspector option is a public bool, `avoidRepeatedHints`, and it defaults to true, because the improved behaviour is the point of the change. The setup code that adds the component and wires its buttons, sprites and `HintPanel` does not set this field, so it gets the new default. It still compiles, since nothing it assigns is renamed. When the field is false the pick ignores the remembered value and draws as today. I still record the value in that case, so turning the option on later has something sensible to compare against.

One interaction deserves a look. The first time the panel becomes active, Unity runs `OnEnable` and then `Start`, and both call `loadHint`. So the first pause draws twice, and the second draw overwrites the first. Under the new rule that is harmless. The second draw differs from the first, and the value that ends up remembered is the one that actually stays on screen, so the next pause is still compared against what the player saw. I leave `Start` as it is to keep the change focused. I only add a comment there so the double call is not later mistaken for a bug in the rotation. I also update the `OnEnable` comment so it states the new guarantee instead of "can show a different set".

A few edge cases. The range guard treats any remembered value outside 1 to 4 as "nothing recorded". The field is private and only set from the pick, so that is defensive rather than expected, but it keeps the `val++` arithmetic from running against a value that names no hint. Because the field is static, several pause panels alive at once would share one history. That seems right, since the player sees one panel at a time. The Escape handling in `Update`, the button handlers and the scene names are not touched.

A test should pin down a few things. With the option on and a recorded value, many consecutive picks must never repeat the previous one. Over many draws, each of the three allowed values should appear roughly a third of the time. The very first pick, with nothing recorded, must still range over all four values. With the option off, repeats must occur at about the old one-in-four rate. A further check is that, after a retry reloads the scene, the first pause still avoids the hint omitted on the last pause before it. That check exercises the static storage.

As an end-to-end example: the first pause draws 200, and 200/80 + 1 = 3, so ADRENALINE is skipped and the slots show AIR_STRIKE, MEDIKITS and GIFT. Today the next pause could draw anything from 160 to 239 and skip ADRENALINE again, giving the same panel. With the change, the next pause draws from 0 to 239. A draw of 200 gives 200/80 + 1 = 3, and since that is at or above 3 it becomes 4, so GIFT is skipped and ADRENALINE appears in slot three.

@@ -24,13 +24,23 @@
 	public Sprite GiftSprite;
 	public GameObject HintPanel;
 
+	// When true, the hint left out of the panel is never the same on two pauses in a row, so a
+	// hint missing on one pause always comes back on the next. When false, every pause picks
+	// the left-out hint at random, independent of earlier pauses.
+	public bool avoidRepeatedHints = true;
+
+	// The hint left out on the last pause, or 0 if no hints were loaded yet. Static so that it
+	// survives the scene loads done by retry and menu.
+	private static int lastOmittedHint = 0;
+
 	void OnEnable ()
 	{
 		btnResume.OnClick += onResumePressed;
 		btnMenu.OnClick += onMenuPressed;
 		btnRetry.OnClick += onRetryPressed;
 
-		// Hints are rebuilt on every enable, so each pause can show a different set.
+		// Hints are rebuilt on every enable. Unless avoidRepeatedHints is off, the hint left out
+		// differs from the one left out on the previous pause, so each pause shows a new set.
 		loadHint();
 	}
 
@@ -42,6 +52,8 @@
 	}
 
 	void Start () {
+		// On the first activation this runs right after OnEnable, so the hints are picked twice.
+		// The second pick still avoids the first, and it is the one remembered for the next pause.
 		loadHint();
 	}
 
@@ -82,11 +94,29 @@
 		gameObject.SetActive (false);
 	}
 
+	private int pickOmittedHint() {
+		if (!avoidRepeatedHints || lastOmittedHint < 1 || lastOmittedHint > 4) {
+			// Random.Range(0, 320) gives 0–319, and dividing by 80 gives 0–3. So the result is 1–4
+			// with equal odds and names the one hint left out. For example, 200/80 = 2, so 3 skips
+			// ADRENALINE.
+			return Random.Range (0, 320)/80 + 1;
+		}
+
+		// Only the three hints other than lastOmittedHint may be left out now. Random.Range(0, 240)
+		// gives 0–239, and dividing by 80 gives 0–2, so val is 1–3 with equal odds. Values at or
+		// above lastOmittedHint shift up by one, which covers the other three hints evenly and never
+		// returns lastOmittedHint. For example, with lastOmittedHint 2, a val of 1 stays 1 while 2
+		// and 3 become 3 and 4.
+		int val = Random.Range (0, 240)/80 + 1;
+		if (val >= lastOmittedHint)
+			val++;
+		return val;
+	}
+
 	private void loadHint() {
-		// Random.Range(0, 320) gives 0–319, and dividing by 80 gives 0–3. So val is 1–4 with equal
-		// odds and names the one hint left out. For example, 200/80 = 2, so val 3 skips
-		// ADRENALINE.
-		int val = Random.Range (0, 320)/80 + 1;
+		// val names the one hint left out of the panel this time.
+		int val = pickOmittedHint();
+		lastOmittedHint = val;
 		int j = 0;
 
 		for (int i = 1; i <= 4; i++) {
